The revision wording of an article, made of type text, part text and key, exists only as a bracketed ending on the spare parts title or the product name. A page that wants to show the revision in its own column or line has to rebuild it by hand. Make that wording available on its own, without brackets and empty when the article has no revision key. Build it in one place, and keep the existing titles and names exactly as they are.

GetSparePartListTitle and GetDisplayName each assemble the same ending themselves: the resource under "Vap.General.RevisionKeyType_" plus RevisionKeyType, a space, the resource "Vap.General.RevisionKeyPart1", a space and the RevisionKey, all wrapped in " (" and ")". The only thing tying the two expressions together is a comment saying the formats match. Neither method can hand out the wording without a title or product name in front of it, so a caller that needs just the revision must either cut it out of a finished string or repeat the resource keys.

I want the unbracketed wording to be the basic building block, so I add a public extension method, GetRevisionLabel, that returns it. A small private helper, AppendRevisionLabel, puts the brackets around it and attaches it to a text. Both existing methods then go through that helper, and the order of the parts is written down once. A public method that returned the ending with its leading space and brackets would remove the duplication too, but it would be awkward in a table column, which is the use I have in mind.

For an article without a RevisionKey, GetRevisionLabel returns an empty string, not null, so it can be bound directly to output. The helper treats an empty label as nothing to attach and returns the text it was given untouched. That matters for a missing Description1 or Description1X: concatenating an empty string onto null would turn null into an empty string, whereas today GetDisplayName passes null through. With a key present, the label always contains at least that key and the separating spaces, so it can never be mistaken for the empty case.

Take an article whose Description1 is "VX 100", with RevisionKey "B2", and suppose the two resources read "Typ" and "Teil". With an ashrae value outside RefrigerantsWithTitleSuffix and addRevisionKey true, GetDisplayName gives "VX 100 (Typ Teil B2)" now and gives the same afterwards, while GetRevisionLabel gives "Typ Teil B2". If RevisionKey is empty, the name is "VX 100" before and after, and the label is empty. With addRevisionKey false, the name stays "VX 100" even though the key is set, because the helper is not called at all.

The resource lookups for the type and part texts still happen only when a key exists, so an article without a revision never asks for a type resource that may not be defined. I leave a missing type resource as it is: whatever the resource manager yields for an unknown key goes into the text just as it does today. Signatures and the default of addRevisionKey stay put, so existing callers compile unchanged.

Tests should pin the label with and without a key, the spare parts title in both situations, and the display name for each value of addRevisionKey. One more case is worth having: a null description on an article without a key, with addRevisionKey true, must still come back as null. Comparing whole strings is important here, since the spacing and brackets are now produced in two steps.

@@ -10,18 +10,33 @@
     public static class ArticleExtension
     {
         /// <summary>
+        /// Gibt die Bezeichnung des Revisionsstatus ohne Klammern zurück
+        /// </summary>
+        /// <param name="this">Artikel</param>
+        /// <returns>Bezeichnung oder Leerstring, wenn der Artikel keinen Revisionsstatus hat</returns>
+        public static string GetRevisionLabel(this Article @this)
+        {
+            // Built as "type-text part-text key". The type text depends on RevisionKeyType.
+            return string.IsNullOrEmpty(@this.RevisionKey)
+                ? string.Empty
+                : @this.AppHost.ResMan["Vap.General.RevisionKeyType_" + @this.RevisionKeyType] + " " + @this.AppHost.ResMan["Vap.General.RevisionKeyPart1"] + " " + @this.RevisionKey;
+        }
+
+        // Appends the revision label in brackets. Without a label the text is returned untouched.
+        private static string AppendRevisionLabel(Article article, string text)
+        {
+            var label = article.GetRevisionLabel();
+            return string.IsNullOrEmpty(label) ? text : text + " (" + label + ")";
+        }
+
+        /// <summary>
         /// Gibt die Überschrift der Ersatzteiltabelle zurück
         /// </summary>
         /// <param name="this">Artikel</param>
         /// <returns>Titel der Ersatzteiltabelle</returns>
         public static string GetSparePartListTitle(this Article @this)
         {
-            // Without a RevisionKey, only the base title is shown. Otherwise the suffix is built
-            // as "(type-text part-text key)", with the type text looked up from the resource
-            // "Vap.General.RevisionKeyType_" plus RevisionKeyType.
-            return string.IsNullOrEmpty(@this.RevisionKey)
-                ? @this.AppHost.ResMan["ArticleAspx.Html.SparePartsText1"]
-                : @this.AppHost.ResMan["ArticleAspx.Html.SparePartsText1"] + " (" + @this.AppHost.ResMan["Vap.General.RevisionKeyType_" + @this.RevisionKeyType] + " " + @this.AppHost.ResMan["Vap.General.RevisionKeyPart1"] + " " + @this.RevisionKey + ")";
+            return AppendRevisionLabel(@this, @this.AppHost.ResMan["ArticleAspx.Html.SparePartsText1"]);
         }
 
         /// <summary>
@@ -38,12 +53,8 @@
             // Any other ashrae value, including null, uses Description1.
             var name = @this.AppHost.Settings.RefrigerantsWithTitleSuffix.Contains(ashrae) ? @this.Description1X : @this.Description1;
 
-            // The suffix is added only when it is asked for and a RevisionKey exists. It matches
-            // the format used in GetSparePartListTitle.
-            if (addRevisionKey && !string.IsNullOrEmpty(@this.RevisionKey))
-                name += " (" + @this.AppHost.ResMan["Vap.General.RevisionKeyType_" + @this.RevisionKeyType] + " " + @this.AppHost.ResMan["Vap.General.RevisionKeyPart1"] + " " + @this.RevisionKey + ")";
-
-            return name;
+            // The suffix is added only when it is asked for and a RevisionKey exists.
+            return addRevisionKey ? AppendRevisionLabel(@this, name) : name;
         }
     }
 }
